The home tab refreshes its delighters carousel every time the this-day info or the story list changes, even when the tab is not on screen. Filling the story list item by item while another tab is open rebuilds a carousel nobody can see, once per item.

While the home view is off screen, including before it is first shown, these refreshes should wait. When the view is about to appear, the carousel should be brought up to date once for each kind of change that happened, using the latest data. On screen, changes should keep showing straight away.

The controller has two pipelines, one for ThisDayInfo and one for the CollectionChanged event of StoryInfos. Both move to the main thread and then call a RefreshDelighters overload on the view without conditions. Nothing on that path asks whether the view is on screen, so a hidden home tab does the same work as a visible one.

The story pipeline makes this most wasteful. It ignores the event arguments and passes the whole StoryInfos collection each time, so every event costs a full refresh. An ordinary observable collection raises one event per added item. If StoryInfos is cleared and then filled with three stories, that is four events, and the present lines call RefreshDelighters four times. If the tab is hidden throughout, only the state after the last call can ever matter.

The controller already takes part in the appearance cycle, since ViewDidAppear is overridden to make the view first responder. That makes it the natural place to know whether refreshing is worthwhile. I add a flag that ViewWillAppear sets and ViewDidDisappear clears, and both subscriptions go through one method that either refreshes now or remembers the refresh for later. I release the held work in ViewWillAppear and not in ViewDidAppear so that the carousel is current before it is shown, without a flash of old content.

Throttling the story pipeline is the obvious alternative, because it would collapse bursts with a single operator. I don't want it here: it delays visible updates by some chosen interval, and it still refreshes a hidden view after every burst. Dropping the subscriptions on disappearance and making them again on appearance is another option, but then a change made in between is lost unless every appearance forces a refresh, even when nothing has changed. Remembering what is owed avoids both problems.

What I remember is the refresh itself, as an Action in a list. Two small methods, one per kind of change, read the current ThisDayInfo or StoryInfos from the view model when they run. Delegates made from the same method on the same instance compare equal, so removing the refresh before adding it leaves at most one entry of each kind. With the four story events above, the list holds one entry throughout, and on appearance the view gets one call with the three stories already in the collection.

Order deserves some care. Both overloads refresh the same delighters area, and I can't assume that the result is independent of which one runs last. Two booleans would force a fixed order. With the list, a repeated change moves to the end, so story, this-day, story leaves this-day followed by story. The last call the view receives is then of the same kind as it would be today.

Reading at refresh time changes one detail for ThisDayInfo. Today the subscription hands over the value carried by the notification. If the property goes from A to B while the view is hidden, the view gets A and then B; in future it gets B once, when it appears. On screen, if B is already set by the time the main thread handles the notification for A, the view gets B twice instead of A and then B. It ends in the same state, and the story subscription already works this way, because its lambda reads StoryInfos when it runs.

Threading needs no lock. ObserveOn with the main thread scheduler stays in front of both subscriptions, and AppKit delivers the appearance callbacks on the main thread, so the flag and the list are only touched there. When releasing, I copy the list and clear it before running anything, so that a refresh which somehow leads to another appearance callback can't run the same entries again or disturb the loop.

The flag starts out false, which covers the time between construction and first display: a change arriving then is held until ViewWillAppear. The host builds the controller, takes its View and later disposes the controller, and none of that alters. What still has to be checked is that AppKit sends both appearance callbacks for the way the host swaps tabs. The first responder handling already depends on the same mechanism, so this is probably fine, but a missed ViewWillAppear would now leave the carousel stale and not merely unfocused.

On Dispose I clear the list straight after the subscriptions end and before the view is disposed, so no held refresh can reach a view that is gone. Some comments have to follow as well. The one in Initialize explains the ordering by a method group that reads View at subscription time, which stops being true; the typed View is still needed early, because refreshes go through it. The file header should also say that refreshes wait while the view is off screen.

A test should count calls to each overload around the appearance callbacks. Several story changes before ViewWillAppear should give no calls until it runs, and then exactly one, carrying the current collection. Mixed changes should arrive in the order of their last occurrence, and an appearance with nothing pending should cause no refresh. A change while the view is on screen should refresh right away, a change after ViewDidDisappear should wait again, and nothing should arrive after Dispose.

@@ -1,12 +1,14 @@
 /*
  * Owns a HomeTabMainView and keeps its delighters carousel in step with the DelightersViewModel.
  * Changes to the ThisDayInfo property or to the StoryInfos collection are observed, moved to the
- * main thread, and passed to the view's RefreshDelighters overloads. The view is created before
- * the subscriptions that bind to it, and the subscriptions are kept in one disposable released on
- * Dispose. When the view appears it is made first responder, so its arrow-key handling receives
- * keyboard input.
+ * main thread, and passed to the view's RefreshDelighters overloads. While the view is off screen
+ * the refreshes are held back, and each kind runs at most once when the view is about to appear.
+ * The view is created before the subscriptions that refresh it, and the subscriptions are kept in
+ * one disposable released on Dispose. When the view appears it is made first responder, so its
+ * arrow-key handling receives keyboard input.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -30,6 +32,13 @@
         /// </summary>
         private IDisposable _scope;
 
+        /// <summary>
+        /// Refreshes owed to the view while it is off screen, ordered by their latest request.
+        /// </summary>
+        private readonly List<Action> _deferredRefreshes = new List<Action>();
+
+        private bool _isOnScreen;
+
         public HomeTabMainViewController([AllowNull] HomeTabViewModel homeTabViewModel)
         {
             if (homeTabViewModel == null)
@@ -44,8 +53,8 @@
         private void Initialize()
         {
             base.View = new HomeTabMainView(_homeTabViewModel);
-            // The typed View must be set before WireEvents runs. The ThisDayInfo subscription
-            // binds View.RefreshDelighters as a method group, which reads View at that moment.
+            // The typed View must be set before WireEvents runs, because the refreshes that the
+            // subscriptions trigger go through it.
             View = base.View as HomeTabMainView;
             _scope = WireEvents();
         }
@@ -62,17 +71,43 @@
             _homeTabViewModel.DelightersViewModel
                 .ObservableForPropertyValue(x => x.ThisDayInfo)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(View.RefreshDelighters)
+                .Subscribe(_ => RefreshOrDefer(RefreshThisDayInfo))
                 .WithScope(disposable);
 
             // Event: DelightersViewModel.StoryInfos changed
             // Action: refresh Delighters cell
             Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h => _homeTabViewModel.DelightersViewModel.StoryInfos.CollectionChanged += h, h => _homeTabViewModel.DelightersViewModel.StoryInfos.CollectionChanged -= h)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => View.RefreshDelighters(_homeTabViewModel.DelightersViewModel.StoryInfos))
+                .Subscribe(_ => RefreshOrDefer(RefreshStoryInfos))
                 .WithScope(disposable);
 
             return disposable;
+        }
+
+        private void RefreshThisDayInfo()
+        {
+            View.RefreshDelighters(_homeTabViewModel.DelightersViewModel.ThisDayInfo);
+        }
+
+        private void RefreshStoryInfos()
+        {
+            View.RefreshDelighters(_homeTabViewModel.DelightersViewModel.StoryInfos);
+        }
+
+        /// <summary>
+        /// Runs the refresh now if the view is on screen, otherwise holds it until the view appears.
+        /// </summary>
+        private void RefreshOrDefer(Action refresh)
+        {
+            if (_isOnScreen)
+            {
+                refresh();
+                return;
+            }
+
+            // Equal delegates are held once. A repeated request moves to the end of the list.
+            _deferredRefreshes.Remove(refresh);
+            _deferredRefreshes.Add(refresh);
         }
 
         /// <summary>
@@ -81,11 +116,31 @@
         /// </summary>
         public new HomeTabMainView View { get; private set; }
 
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            _isOnScreen = true;
+
+            // Bring the carousel up to date before it is shown.
+            var refreshes = _deferredRefreshes.ToArray();
+            _deferredRefreshes.Clear();
+            foreach (var refresh in refreshes)
+            {
+                refresh();
+            }
+        }
+
         public override void ViewDidAppear()
         {
             base.ViewDidAppear();
             // Ensure this view is the first responder so keyboard events will be captured.
             View?.Window?.MakeFirstResponder(View);
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+            _isOnScreen = false;
         }
 
         /// <summary>
@@ -97,6 +152,7 @@
             if (disposing)
             {
                 _scope?.Dispose();
+                _deferredRefreshes.Clear();
                 View?.Dispose();
             }
 
